The inventory screen keeps a per-type record of which card shows as equipped, but that record is never built from the character's saved equipment. It starts empty and survives grid rebuilds. After a tab switch or refresh it still points at cards that were destroyed. On first opening, the item that is already equipped is missing from it, so equipping another piece of the same type can leave two cards marked. Every time a wear or bike grid is rebuilt, its equipped-card record should match what the character database says is worn.

Two dictionaries, wearUIs and bikeUIs, hold the card that is marked as equipped for each ITEM_TYPE. They only change in Progress_InfoUIsActive and Progress_BikeUIsActive, which run when the player equips something. Init_WearItem and Init_BikeItem destroy every card and clear wearInfoUIs and bikeInfoUIs, but they never touch the dictionaries. Both Init methods also build an equipUIDList by asking characterDB.Check_ItemIsEquip for each category. That list holds at most one uID per category because of the break, and nothing ever reads it. The information needed to seed the record is already gathered and then dropped.

This causes two visible problems. The first is stale references. Suppose I open the wear tab and equip helmet H, so wearUIs holds HELMET: H. I switch to bikes and back, and Init_WearItem destroys H and creates a fresh card for the same item. wearUIs still holds the destroyed H. If I then equip a set, the foreach in Progress_InfoUIsActive calls Refresh_Equip(false) on that destroyed card, which probably throws as soon as it touches its components. If I instead equip another helmet H2, the "!= null" check treats the destroyed H as null and skips the unequip. The fresh card for H then keeps whatever equipped marker it was given when it was created.

The second problem shows up on first opening. wearUIs starts empty, but the character may already wear a helmet. Equipping H2 finds no HELMET key, so the wear handler adds H2 as the entry and skips the unequip step. The card for the helmet that was really equipped is never switched off. Init_ItemData probably draws the equip state from the database, so that old card likely still shows as equipped next to H2.

My fix is to rebuild each dictionary together with its grid. Right after each Init method destroys and clears the card list, it also clears the matching dictionary. Then the dictionary holds no reference to a card being destroyed, even though Destroy only takes effect at the end of the frame. After the new cards exist, one shared helper walks the new card list and skips empty cards. For each card whose data uID is in equipUIDList, it stores the card under its Get_MyItemType() and calls Refresh_Equip(true). That matches what the equip handlers do for a chosen card, so a card in the record is always drawn as equipped.

I considered other options. One is to seed the dictionaries only once in Start. That would not help, because Refresh_InventoryUI and the tab buttons rebuild the grids many times. Another is to make the equip handlers skip destroyed entries. That would stop the exception, but the fresh card for the equipped item would still be missing from the record. A third is to look up Check_ItemIsEquip again inside the helper. equipUIDList already holds that answer, and reusing it keeps the rule of one uID per category that the loops already apply. The helper takes the card list, the uID list and the dictionary, so wear and bikes share it.

Some edge cases need care. The four trailing empty cards have null data, so the helper skips them just as the middle-button loops do. If two equipped uIDs from different categories share an ITEM_TYPE, the later one wins by plain indexer assignment. That avoids the duplicate-key exception that Add would throw. When a set is equipped, the record holds only SET: S, plus any pieces the database also reports as equipped. The existing set logic then behaves the same as when those entries were added by clicks. In the wear method I call the helper after the tutorial block, so Progress_TutorialSetting(false) on the new cards cannot undo the equip marker it sets. In both methods the call comes before the grid is enabled and repositioned.

Now the two examples under the new code. In the first one, after switching back to the wear tab, wearUIs holds HELMET mapped to the fresh card for H. Equipping a set turns that live card off and adds SET, and nothing is called on a destroyed object. In the second one, the screen opens with helmet H already equipped in the database, and the record immediately holds HELMET: H. Equipping H2 finds H under HELMET, sees it differs from H2, turns H off and stores H2. Only one helmet card ends up marked.

For callers nothing changes in signatures or order. Button_Wear and Button_Bike still rebuild, repaint the materials, switch panels and reset the gauges in the same order. Regist_ItemInfo and Progress_InfoUIHandle keep their behaviour apart from acting on live cards. The bike handler's null placeholder path still works, since a new type missing from the record is handled as before. I update the dictionary documentation to say the record is rebuilt from the database with each grid. I also extend the comment on the break to say where equipUIDList now goes.

I leave selectUI alone. It can also point at a destroyed card after a rebuild. But Button_Upgrade passes it to the upgrade panel, and changing it would alter what that popup receives. That belongs in a separate change.

A test should pin down three things. First, after Button_Wear on a character with an equipped helmet, wearUIs holds exactly the live card for that helmet. Second, after switching to bikes and back, no entry points at a destroyed card. Third, equipping another helmet leaves exactly one helmet card marked. The same checks should be repeated for bikes with an equipped frame.

@@ -173,7 +173,9 @@
 
     /// <summary>
     /// The equipped card per item type. Equipping a set unequips every entry but leaves them in the
-    /// dictionary, and equipping a single piece removes the set entry.
+    /// dictionary, and equipping a single piece removes the set entry. Each grid rebuild clears the
+    /// matching dictionary and fills it again from the cards the character database reports as
+    /// equipped, so it never refers to a destroyed card.
     /// </summary>
     Dictionary<ITEM_TYPE, ItemInfoUI> wearUIs = new Dictionary<ITEM_TYPE, ItemInfoUI>();
     Dictionary<ITEM_TYPE, ItemInfoUI> bikeUIs = new Dictionary<ITEM_TYPE, ItemInfoUI>();
@@ -741,6 +743,9 @@
             Destroy(wearInfoUIs[i].gameObject);
         }
         wearInfoUIs.Clear();
+        // The equipped record points at the cards just destroyed, so it is emptied with them and
+        // filled again once the new cards exist.
+        wearUIs.Clear();
 
         // One inner list per category. Cards are created in this order, so each category's cards
         // are next to each other in the grid, which the middle buttons rely on.
@@ -756,7 +761,8 @@
             for (int j = 0; j < dataLst.Count; j++)
             {
                 ItemData itemData = dataLst[j];
-                // The break keeps at most one equipped uID per category.
+                // The break keeps at most one equipped uID per category; the list then decides
+                // which new cards enter the equipped record.
                 if (characterDB.Check_ItemIsEquip(itemData.uID))
                 {
                     equipUIDList.Add(itemData.uID);
@@ -793,6 +799,9 @@
         }
 
         // The grid is enabled, then laid out again so the new children are arranged.
+        // Runs after the tutorial reset so the equip marker it sets is not undone.
+        Regist_EquippedUIs(wearInfoUIs, equipUIDList, wearUIs);
+
         wearGrid.enabled = true;
         wearGrid.Reposition();
     }
@@ -804,6 +813,7 @@
             Destroy(bikeInfoUIs[i].gameObject);
         }
         bikeInfoUIs.Clear();
+        bikeUIs.Clear();
         bikeGrid.Reposition();
 
         List<List<ItemData>> bikeItemData = characterDB.Get_BikeItemData();
@@ -836,8 +846,33 @@
             bikeInfoUIs.Add(itemInfoUI);
         }
 
+        Regist_EquippedUIs(bikeInfoUIs, equipUIDList, bikeUIs);
+
         bikeGrid.enabled = true;
         bikeGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Stores every new card whose uID the database reports as equipped under its item type and
+    /// marks it equipped, so the equip handlers unequip the right card on the next change. Empty
+    /// cards are skipped, and a later card of the same type replaces an earlier one.
+    /// </summary>
+    void Regist_EquippedUIs(List<ItemInfoUI> infoUIs, List<int> equipUIDList, Dictionary<ITEM_TYPE, ItemInfoUI> equipUIs)
+    {
+        for (int i = 0; i < infoUIs.Count; i++)
+        {
+            ItemData itemData = infoUIs[i].Get_ItemData();
+            if (itemData == null)
+            {
+                continue;
+            }
+
+            if (equipUIDList.Contains(itemData.uID))
+            {
+                equipUIs[infoUIs[i].Get_MyItemType()] = infoUIs[i];
+                infoUIs[i].Refresh_Equip(true);
+            }
+        }
     }
 
     /// <summary>
